The tooltips on the 6.23 and 6.24 utilization images in the fire buckling view list stresses, strengths and factors, but never say how much each action contributes. To learn whether compression or bending about one axis drives the result, the user has to redo the division by hand. When two or more actions are present, the tooltip should also give each term of that equation with its value to three decimals, largest first, by stress magnitude and with that equation's own factors applied. The existing entries keep their text and order, and a single action adds nothing.

The tooltip for a combined bending and buckling utilization is built as a flat list of strings. Stresses go in with their fire strengths, the buckling factor goes in as k_{c,y} for 6.23 or k_{c,z} for 6.24, and km goes in when the equation uses it. That list is joined with newlines under the equation's header. Everything in it is an input to the equation, and nothing in it is a partial result.

That is the gap I want to close. A member that fails or only just passes in fire leaves the engineer asking which action is responsible, because the remedy depends on it: a shorter buckling length helps the compression term, while a deeper section mostly helps bending. All the numbers needed to answer are already at hand in GetUtilizationToolTip, yet the reader has to combine them by hand and remember where kc and km belong.

The position of km is the easiest thing to get wrong in that hand calculation. The present condition already encodes it: km is listed for 6.23 when SigmaMzd is nonzero and for 6.24 when SigmaMyd is nonzero. So km belongs to the z-bending term in 6.23 and to the y-bending term in 6.24. I take the breakdown from the same rule, and I keep that rule in two booleans, isKmOnZ and isKmOnY, so the km entry and the terms cannot drift apart.

The terms follow directly. Compression is its stress over the product of the buckling factor and f_{c,0,d,20,fi}. Each bending term is its stress over its own strength, multiplied by km on the axis where the equation reduces it. I write each one out with the same symbols the tooltip already uses, so a reader can match a term to the entries above it.

Take a 6.23 case with a compressive stress of 2, a strength of 20 and kcy of 0.5, y-bending of 6 against 24, z-bending of 4 against 20, and km of 0.7, with all stresses in the same unit. Today the tooltip lists those eight quantities and stops. With the breakdown, three more entries follow: y-bending at 0.250, compression at 0.200 and z-bending at 0.140. The reader sees at once that y-bending leads, though not by much.

The same stresses in 6.24 with a kcz of 0.25 tell another story. Compression becomes 2 over 5, which is 0.400, z-bending is unreduced at 0.200, and y-bending drops to 0.175 because km now sits on it. The two tooltips of one member can therefore point to different causes. That is exactly what the flat list of inputs hides, and it is why the breakdown has to be made per equation and not once for the view.

I sort the terms by descending value instead of keeping the fixed order of compression, y, z. The question being answered is which action governs, and putting the largest first answers it without an extra label. OrderByDescending is stable, so equal terms stay in the order they were collected. The input entries above keep their own fixed order, because people may be used to reading them that way.

With only one action present the breakdown would be a single entry that restates the whole utilization, so I leave it out. For pure y-bending of 6 against 24 in 6.23, the tooltip today gives k_{c,y}, the stress and the strength, and it gives just that afterwards. The check is on the number of collected terms, so it needs no separate reasoning about which stresses happen to be zero.

Compression needs a little care, because the kc entry is added whether or not there is any axial stress. I leave that entry alone, since changing it is a different matter, but the compression term must not appear as a zero. AddAxialTerm therefore returns early when SigmaC0d is zero. The bending terms are collected inside the conditions that already test their stresses, so they need no such test of their own.

Signs are the other subtle point. The stresses are compared with zero, not tested for being positive, so a negative value can probably reach this method. A contribution with a minus sign would be misleading and would sort last however large it was. I take the magnitude with Math.Abs, and the existing stress entries go on showing whatever sign the converter gives them.

I considered adding a total as well, or a share of the total for each term. I decide against both. The utilization itself is already the subject of the image under the cursor, and a second total computed here could differ from it if the library treats some slenderness range in a special way, which still has to be checked. The individual terms answer the question without claiming to be a second calculation of the result.

Computing the terms inside the equation classes would be the other home for this. It would have the advantage of sitting next to the formula, but it means widening IEq_CombinedBendingBucklingUtilization for what is purely a display need. The method here already distinguishes the two equation types and reads every value required. A small private class holding an expression and a value, plus three private helpers, keeps it local. The factory keeps constructing the control from the fire model and the load combination as it does now.

On formatting, I use N3 for the terms, the same precision the tooltip gives kcy and kcz, and it follows the current culture in the same way. The multiplication sign is a plain asterisk and I add no percent sign, because the tooltip text uses subscript markup and I would rather not depend on how it treats less ordinary characters. The arithmetic assumes the stresses, strengths and factors are doubles, which is very probably so given how they are formatted and compared.

A test should pin the 6.23 and 6.24 examples above, checking both the values and the order, since together they prove that kc and km land on the right terms. It should also cover a single action giving no breakdown, bending about both axes without compression giving two terms and no compression entry, and a negative stress giving a positive contribution. In each case the entries that exist today should come first with their text unchanged.

@@ -5,7 +5,8 @@
  * are drawn only when that stress is nonzero. The 6.24 utilization goes into one of two image
  * slots, chosen by which bending stresses exist. GetUtilizationToolTip builds the tooltip for each
  * utilization image from that equation's stresses and fire strengths, listing only the terms whose
- * stress is nonzero.
+ * stress is nonzero. When two or more stresses act together, it also lists the value of each term
+ * of the equation, largest first, so that the governing action can be read off directly.
  */
 using BelveZa.Timber.DesktopUI.Library.Services;
 using BelveZa.Timber.DesktopUI.Library.UserControls.Equations.Extensions;
@@ -14,7 +15,9 @@
 using BelveZa.Timber.Library.EN1995_1_2.Section4_2_2_ReducedCrossSectionMethod.Buckling;
 using BelveZa.Timber.Library.StressCalculators;
 using EvmeLia.Migradoc.Library.Factories;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -96,11 +99,17 @@
 
         /// <summary>
         /// Each entry pairs a design stress with its fire design strength. The entries are joined
-        /// with newlines and shown under the equation's own header text.
+        /// with newlines and shown under the equation's own header text. If at least two stresses
+        /// are nonzero, the terms of the equation follow with their values, largest first.
         /// </summary>
         private SimpleToolTip GetUtilizationToolTip(IEq_CombinedBendingBucklingUtilization model)
         {
             var toolTipParts = new List<string>();
+            var terms = new List<UtilizationTerm>();
+
+            // km reduces the z-bending term in 6.23 and the y-bending term in 6.24.
+            bool isKmOnZ = model is Eq6_23_CombinedBendingBucklingUtilization;
+            bool isKmOnY = model is Eq6_24_CombinedBendingBucklingUtilization;
 
             // From Eq_UtilizationBase base class
             if (model.SigmaC0d != 0)
@@ -113,33 +122,101 @@
             if (model is Eq6_23_CombinedBendingBucklingUtilization eq6_23_Instance)
             {
                 toolTipParts.Add($"k_{{c,y}} = {eq6_23_Instance.kcy.ToString("N3")}");
+                AddAxialTerm(terms, model, "k_{c,y}", eq6_23_Instance.kcy);
             }
             else if (model is Eq6_24_CombinedBendingBucklingUtilization eq6_24_Instance)
             {
                 toolTipParts.Add($"k_{{c,z}} = {eq6_24_Instance.kcz.ToString("N3")}");
+                AddAxialTerm(terms, model, "k_{c,z}", eq6_24_Instance.kcz);
             }
 
             if (model.SigmaMyd != 0)
             {
                 toolTipParts.Add($"σ_{{m,y,d}} = {UnitService.StressConverter.GetDisplayString(model.SigmaMyd)}");
                 toolTipParts.Add($"f_{{m,y,d,20,fi}} = {UnitService.StressConverter.GetDisplayString(model.fMyd)}");
+                terms.Add(GetBendingTerm("y", model.SigmaMyd, model.fMyd, isKmOnY, model.km));
             }
 
             if (model.SigmaMzd != 0)
             {
                 toolTipParts.Add($"σ_{{m,z,d}} = {UnitService.StressConverter.GetDisplayString(model.SigmaMzd)}");
                 toolTipParts.Add($"f_{{m,z,d,20,fi}} = {UnitService.StressConverter.GetDisplayString(model.fMzd)}");
+                terms.Add(GetBendingTerm("z", model.SigmaMzd, model.fMzd, isKmOnZ, model.km));
             }
 
             // km is listed for 6.23 only when the z-bending stress is nonzero, and for 6.24 only
             // when the y-bending stress is nonzero. For example, 6.23 with SigmaMzd = 0 omits it.
-            if ((model.SigmaMzd != 0 && model is Eq6_23_CombinedBendingBucklingUtilization) ||
-                          (model.SigmaMyd != 0 && model is Eq6_24_CombinedBendingBucklingUtilization))
+            if ((model.SigmaMzd != 0 && isKmOnZ) || (model.SigmaMyd != 0 && isKmOnY))
             {
                 toolTipParts.Add($"k_{{m}} = {model.km.ToString("N2")}");
             }
 
+            toolTipParts.AddRange(GetTermBreakdown(terms));
+
             return new SimpleToolTip(model.Equation, toolTipParts.CombineStrings("\n"));
+        }
+
+        /// <summary>
+        /// Adds the compression term, in which the buckling factor lowers the strength. Nothing is
+        /// added when there is no axial stress.
+        /// </summary>
+        private static void AddAxialTerm(List<UtilizationTerm> terms, IEq_CombinedBendingBucklingUtilization model, string kcSymbol, double kc)
+        {
+            if (model.SigmaC0d == 0)
+            {
+                return;
+            }
+
+            string expression = $"σ_{{c,0,d}} / ({kcSymbol} * f_{{c,0,d,20,fi}})";
+            terms.Add(new UtilizationTerm(expression, Math.Abs(model.SigmaC0d) / (kc * model.fc0d)));
+        }
+
+        /// <summary>
+        /// Builds the bending term about the given axis, multiplied by km where the equation asks for it.
+        /// </summary>
+        private static UtilizationTerm GetBendingTerm(string axis, double stress, double strength, bool isReducedByKm, double km)
+        {
+            string expression = $"σ_{{m,{axis},d}} / f_{{m,{axis},d,20,fi}}";
+            double value = Math.Abs(stress) / strength;
+
+            if (isReducedByKm)
+            {
+                return new UtilizationTerm($"k_{{m}} * {expression}", km * value);
+            }
+
+            return new UtilizationTerm(expression, value);
+        }
+
+        /// <summary>
+        /// Lists the terms with their values, largest first. A single term equals the whole
+        /// utilization, so in that case there is nothing to break down.
+        /// </summary>
+        private static IEnumerable<string> GetTermBreakdown(List<UtilizationTerm> terms)
+        {
+            if (terms.Count < 2)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            return terms
+                .OrderByDescending(term => term.Value)
+                .Select(term => $"{term.Expression} = {term.Value.ToString("N3")}");
+        }
+
+        /// <summary>
+        /// One summand of a utilization equation: its written form and its value.
+        /// </summary>
+        private sealed class UtilizationTerm
+        {
+            public UtilizationTerm(string expression, double value)
+            {
+                Expression = expression;
+                Value = value;
+            }
+
+            public string Expression { get; }
+
+            public double Value { get; }
         }
     }
 }
